A CNC part number item always prints something. When an element has no part number, its id is printed in the number's place, with prefix and suffix around it. On a marked part that id can pass for a real part number, and the rule author cannot prevent it. Let the author choose, per item, what an unnumbered element prints: the id as today, a text of their own between prefix and suffix, or nothing at all, prefix and suffix included. The item's actual display name should reveal a non-default choice. Existing rules, saved configurations and the emptiness check must behave as before.

The item answers two questions about an element, and it answers them from different sources. GetValue builds its text from Prefix, CNCElementCollection.GetCNCPartNumberOrId and Suffix, while IsValueEmpty looks only at GetCNCPartNumber. The comments in both methods admit the gap: an item can print text and still count as empty. For an element that has never been numbered, the printed text is the element id, dressed up exactly like a part number.

That is a sensible default, because an id at least lets somebody trace the part. It is a poor only choice, though. An id and a part number can both be plain digits, so a reader of the mark has no means of telling them apart. The person who writes the rule knows whether an id is welcome there, and today the item offers no way to say so.

Take an unnumbered element with id 4711 and an item whose Suffix is "_", which is how one of the marking rules sets this item up. The present code returns "4711_". Even if the id alone were suppressed, the format string would still leave a lone "_", because prefix and suffix are added unconditionally. So "print nothing" has to mean the whole item, separators included, or it leaves litter in the composed mark.

I therefore want three outcomes: the id as now, a text chosen by the author, or nothing. An enum, CNCUnnumberedOutput, expresses that better than a pair of booleans, which would allow contradictory combinations. A separate string, UnnumberedPlaceholder, holds the author's text. Treating an empty placeholder as a hidden way of saying "nothing" would be shorter, but it would blur whether prefix and suffix survive, so I keep the two choices distinct.

With the same element and suffix, the new code gives "4711_" for ElementId, "NA_" for Placeholder with the text "NA", and an empty string for Nothing. An element numbered PN7 in an item with Prefix "<" and Suffix ">" gives "<PN7>" under all three settings, because the new branch applies only when IsValueEmpty is true. If the author picks Placeholder and leaves the text blank, the result is just prefix plus suffix; that is literal and predictable, and Nothing is there for those who want the other effect.

The alternative the code itself suggests is to make GetValue use GetCNCPartNumber, so that printing and emptiness agree. That would silently remove the id from every rule that relies on it. The tests for this class also expect an unnumbered element to print its id between prefix and suffix and to count as empty at the same time. The id fallback is deliberate behaviour, so the new choice has to sit beside it and not replace it.

In GetValue I test the setting before I test the element. With the default setting the condition short-circuits, no extra lookup happens, and control reaches the same format call as before. Only an item that has been told otherwise asks IsValueEmpty, and it reuses that method so that "no part number" has a single definition inside the class. A part number made of blanks therefore counts as missing there too.

IsValueEmpty keeps its result for every setting. It is tempting to report a placeholder as a value, since text does come out, but the method speaks about the part number and not about the printed text, and that is already so for the id. Whoever composes a mark probably uses it to decide whether a rule has anything real to say, and a placeholder is not real data. I extend the comment so that the next reader does not take this for an oversight.

Saved configurations need care, since the class is written through XML attributes. I make both new properties XML attributes, so the Prefix and Suffix elements keep their place. I also give each a DefaultValue that matches its initial field value. An item left on the defaults then writes neither attribute, and a file that lacks them loads with the id behaviour. An older build that meets the attributes should simply skip them, which is XmlSerializer's normal treatment of unknown attributes.

The class also carries the Serializable marker, so runtime serialization is possible even if XML is probably the format that matters. A new private field would make older data of that kind fail to load, so I mark both fields with OptionalField, which needs System.Runtime.Serialization. Fields missing from such data come back as zero and null. That is why ElementId is the first enum member, and why a null placeholder has to be harmless: string.Format prints null as empty text.

ActualDisplayName returns the plain display name today. Once two part number items can differ in how they treat unnumbered elements, a bare "CNC Part Number" no longer tells them apart. For the two new settings I append a short remark, giving for example CNC Part Number ("NA" if unnumbered) or CNC Part Number (blank if unnumbered). With the default setting the name is untouched, so whatever shows or compares it today sees the same text. DisplayName is the stored one, and I leave it alone.

Because the actual name now depends on both new properties, their setters announce ActualDisplayName as well as themselves through OnPropertyChanged. A bound list can then refresh as the author changes the choice or types the placeholder. Whether the rule editor binds to that name still has to be checked, and so does the control for picking the setting, which belongs to the editor and not to this class. Until such a control exists, the properties can be set from code or in the XML.

The two properties go ahead of the INamingItem region, since they are particular to this item and not part of that interface. The remarks on Prefix and Suffix need a small correction, because neither is unconditional any more, and the comment in GetValue saying that they are always added would be plainly false. The enum sits next to the class in the same namespace, public because a public serialized property exposes it.

Tests should pin the default first: an unnumbered element still prints its id between prefix and suffix, and a fresh item serializes without the new attributes. Then, for the same element, Placeholder should print the text between prefix and suffix, and Nothing should print an empty string despite a non-empty prefix and suffix, with IsValueEmpty true in each case. A numbered element should print identically under all three settings. A round trip through XmlSerializer with a non-default choice, plus a check of the three actual names, completes the picture.

@@ -1,11 +1,33 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ZenveFen.ElementExtentions.StorageClasses.CNC;
 using Autodesk.Revit.DB;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingItem.CNCItems
 {
+	/// <summary>
+	/// What a CNC part number item prints for an element without a part number
+	/// </summary>
+	public enum CNCUnnumberedOutput
+	{
+		/// <summary>
+		/// The element id, between prefix and suffix
+		/// </summary>
+		ElementId,
+
+		/// <summary>
+		/// The placeholder text, between prefix and suffix
+		/// </summary>
+		Placeholder,
+
+		/// <summary>
+		/// Nothing at all, prefix and suffix are left out too
+		/// </summary>
+		Nothing
+	}
+
 	/// <summary>
 	/// C N C part number naming item
 	/// </summary>
@@ -41,6 +63,44 @@
 			set { _isSelectedInSelected = value; }
 		}
 
+		[OptionalField]
+		private CNCUnnumberedOutput _unnumberedOutput = CNCUnnumberedOutput.ElementId;
+
+		/// <summary>
+		/// What to print for an element without a part number
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(CNCUnnumberedOutput.ElementId)]
+		public CNCUnnumberedOutput UnnumberedOutput
+		{
+			get { return _unnumberedOutput; }
+			set
+			{
+				_unnumberedOutput = value;
+				OnPropertyChanged("UnnumberedOutput");
+				OnPropertyChanged("ActualDisplayName");
+			}
+		}
+
+		[OptionalField]
+		private string _unnumberedPlaceholder = "";
+
+		/// <summary>
+		/// Text printed in place of a missing part number when UnnumberedOutput is Placeholder
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue("")]
+		public string UnnumberedPlaceholder
+		{
+			get { return _unnumberedPlaceholder; }
+			set
+			{
+				_unnumberedPlaceholder = value;
+				OnPropertyChanged("UnnumberedPlaceholder");
+				OnPropertyChanged("ActualDisplayName");
+			}
+		}
+
 		#region INamingItem implimentation
 		/// <summary>
 		/// GUID
@@ -65,18 +125,29 @@
 		}
 
 		/// <summary>
-		/// Actual Display Name
+		/// Actual Display Name, with a remark when unnumbered elements do not print their id
 		/// </summary>
 		[XmlIgnore]
 		public string ActualDisplayName
 		{
-			get { return _displayName; }
+			get
+			{
+				switch (_unnumberedOutput)
+				{
+					case CNCUnnumberedOutput.Placeholder:
+						return string.Format("{0} (\"{1}\" if unnumbered)", _displayName, _unnumberedPlaceholder);
+					case CNCUnnumberedOutput.Nothing:
+						return string.Format("{0} (blank if unnumbered)", _displayName);
+					default:
+						return _displayName;
+				}
+			}
 		}
 
 		private string _prefix = "";
 
 		/// <summary>
-		/// Prefix
+		/// Prefix, left out only when UnnumberedOutput is Nothing and the part number is missing
 		/// </summary>
 		public string Prefix
 		{
@@ -87,7 +158,7 @@
 		private string _suffix = "";
 		
 		/// <summary>
-		/// Suffix
+		/// Suffix, left out only when UnnumberedOutput is Nothing and the part number is missing
 		/// </summary>
 		public string Suffix
 		{
@@ -96,13 +167,24 @@
 		}
 
 		/// <summary>
-		/// Get value
+		/// Get value. UnnumberedOutput decides what an element without a part number prints.
 		/// </summary>
 		/// <returns></returns>
 		public string GetValue(Element element)
 		{
+			if (UnnumberedOutput != CNCUnnumberedOutput.ElementId && IsValueEmpty(element))
+			{
+				// No prefix or suffix either, so that no stray separator is left in the mark.
+				if (UnnumberedOutput == CNCUnnumberedOutput.Nothing)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0}{1}{2}", Prefix, UnnumberedPlaceholder, Suffix);
+			}
+
 			// Printing uses GetCNCPartNumberOrId, a different source from the emptiness check
-			// below. Prefix and suffix are always added.
+			// below.
 			return string.Format("{0}{1}{2}", Prefix, CNCElementCollection.GetCNCPartNumberOrId(element), Suffix);
 		}
 
@@ -114,8 +196,8 @@
 		/// <returns></returns>
 		public bool IsValueEmpty(Element element)
 		{
-			// Emptiness is judged on GetCNCPartNumber alone. An item can print text yet count as
-			// empty.
+			// Emptiness is judged on GetCNCPartNumber alone, whatever UnnumberedOutput says. An
+			// item can print text, an id or a placeholder, yet count as empty.
 			return string.IsNullOrWhiteSpace(CNCElementCollection.GetCNCPartNumber(element));
 		}
 
